Going outside does not hold off a ghast attack that is already on its way. The countdown keeps running while the player is out of the house, so after a long enough stay the attack moves on the moment they step back in, with none of the intended lead time. Time spent outside should not count toward the attack, either while the ghast approaches or while it is about to appear.

The attack deadlines are absolute times compared with `Time.time`, so waiting only works if someone keeps pushing the deadline forward. The Approaching branch tries to do that: its else path adds `Time.deltaTime` to `attackTimer`, and its comment promises a pause in combat, outside, or near a trap. The outside part never happens. When `IsPlayerInside()` is false, `Update` returns earlier, after extending only `timerBeforeActive`. The inside check in the Approaching condition is therefore always true when it is reached, and `attackTimer` stays put while the clock moves on.

Suppose the approach begins at time 100 with a 20 second countdown, so `attackTimer` is 120. The player leaves at 105 and returns at 135. With the present lines `attackTimer` is still 120, so if the player is out of combat and far from a trap, the state goes to Appearing on the first frame back. With the deadline extended outside, it stands at about 150 on return and the remaining 15 seconds are still to come. `appearTimer` has the same flaw: with an `appearDuration` of 3 set at 100, leaving at 101 and returning at 111 finds the deadline of 103 long past, while the new lines move it to about 113 and leave 2 seconds.

I extend the deadlines in the early return itself, since that is the one place every outside frame passes through once the wave logic is reached. Moving the inside check down into each state would also work, but it would spread the outside rule over several branches and risk letting the Idle state start a wave while the player is outdoors. I pick the timer by `ghastState`, because only the deadline of the current state means anything; in Idle neither needs touching. A separate helper seems too much for two additions.

The inside check in the Approaching condition can then go, as the early return already guarantees it, and dropping it changes no result. Its comment has to stop claiming that this else path covers being outside. Placing a summon circle also returns early, but there the code does not extend even `timerBeforeActive`, so it reads as a plain deferral rather than a stopped clock. I leave that behaviour alone. Combat and trap distance keep pausing only the approach, as they do now.

A test should start an approach, keep the player outside past the original deadline, bring them in, and check that the state stays Approaching until the unused time has elapsed. A second one should do the same during Appearing and check that the ghast waits out the rest of `appearDuration`. A stay that never leaves the house should time exactly as before. `MissionEnemies` only adds the component to a game object, and no serialized field or public member changes, so that setup keeps working.

@@ -234,10 +234,20 @@
         lastExplorePercentage = Mathf.Clamp01(lastExplorePercentage);
         HandleGlitches(lastExplorePercentage);
 
-        // Glitches above still run while outside; only the attack state machine waits.
+        // Glitches above still run while outside; only the attack state machine waits. Its
+        // deadlines are absolute times, so the running one is pushed back here too. Otherwise it
+        // would expire outside and the attack would move on as soon as the player steps back in.
         if (Singleton<PlayerController>.instance.IsPlayerInside() == false)
         {
             timerBeforeActive += Time.deltaTime;
+            if (ghastState == GhastStates.Approaching)
+            {
+                attackTimer += Time.deltaTime;
+            }
+            else if (ghastState == GhastStates.Appearing)
+            {
+                appearTimer += Time.deltaTime;
+            }
             return;
         }
 
@@ -271,8 +281,8 @@
             TrapItemMono closestTrap = Singleton<PlayerController>.instance.GetInventory().GetClosestGhastTrapToPosition(Singleton<PlayerController>.instance.transform.position);
             // With no trap, 99999 always counts as far enough from a trap.
             float distance = (closestTrap != null) ? Vector3.Distance(Singleton<PlayerController>.instance.transform.position, closestTrap.transform.position) : 99999f;
+            // The player is always inside here; Update returns earlier while they are outside.
             if (PlayerController.IsPlayerInCombat() == false &&
-                Singleton<PlayerController>.instance.IsPlayerInside() &&
                 distance > targetMinDistanceFromTrap)
             {
                 if (attackTimer < Time.time)
@@ -284,7 +294,8 @@
             else
             {
                 // Pushing the deadline back by the frame time pauses the countdown while the
-                // player is in combat, outside, or near a trap.
+                // player is in combat or near a trap. Time outside is handled by the early
+                // return above.
                 attackTimer += Time.deltaTime;
             }
 
